The double-click helper only ever installs its mouse handler. Once Enabled has been true, setting it back to false leaves the handler in place, so double clicks keep running the command and observer. ByRightClick is read only at the moment Enabled turns true. Setting it after Command or the observer silently leaves the handler on the left button. Each later false-to-true change also adds another handler. Enabled should really switch handling on and off, and ByRightClick should take effect whenever it is set. The attached properties could then be set in any order.

Today the helper treats Enabled as a one-way switch. OnEnabledPropertyChanged does work only when the new value is true. It then subscribes a lambda to PreviewMouseRightButtonDown or PreviewMouseLeftButtonDown, depending on GetByRightClick at that moment. When Enabled goes back to false nothing happens. The comment in that method says so plainly: nothing is detached when it turns false. The ByRightClick metadata has no change callback, and its summary states that changing it later does not move the handler. These are documented limitations, not oversights in the code, but they make the properties misleading to use.

The handler itself is an anonymous lambda that captures `el`. Because the code keeps no reference to it, it cannot be unsubscribed. That is the root cause. Fixing Enabled and ByRightClick both depend on being able to remove what was added.

Here is a concrete case. An element has ByRightClick true and an observer set, so Enabled becomes true and a right-button preview handler is installed. If something then calls SetEnabled(element, false), a right double click still reaches the lambda. ClickCount is 2, so OnDoubleClick is called and the event is marked handled. After the change, the false transition removes the handler, and the same double click does nothing in the helper. It then flows to the element's normal handling.

Here is a second case about order. A caller sets the observer first and ByRightClick second. Under the present lines, setting the observer flips Enabled to true while ByRightClick is still false, so the handler goes on the left button. The later ByRightClick true is ignored: a left double click calls the observer and a right double click does not. One known caller sets ByRightClick before the observer, which is exactly the order the header comment demands. It works today only because of that order. After the change the handler moves to the right button as soon as ByRightClick changes while Enabled is true. Both orders then end in the same state.

Toggling is a third problem. Enabled true, then false, then true runs the attaching branch twice, so two lambdas sit on the element. The first sets Handled, so the second probably never runs. Still, handlers pile up and none can ever be removed. After the change the element holds at most one.

To remove handlers reliably, I replace the lambdas with a single static method, OnPreviewMouseButtonDown, with the MouseButtonEventArgs signature. It gets the element from `sender`. Routed event handlers attached through the CLR event on an element receive that element as sender, so this matches what the captured `el` gave before. A static method group produces equal delegates each time, so `-=` removes exactly what `+=` added without storing anything per element. The alternative is to keep the lambda and store it in a private attached property. That would need an extra property, plus bookkeeping of which button it went on. The static method avoids both.

This also removes the duplicated body. The left branch only carried a comment saying it repeats the right branch. With one method the logic lives in one place. I move the existing explanation of ClickCount, tunnelling, the order of command then observer, skipping CanExecute, and Handled onto that method. The behaviour inside a double click stays the same. The command is executed with GetCommandParameter read at click time, the observer is called after it, CanExecute is still not consulted, and Handled is set to true.

Attaching goes through AttachHandler(el, byRightClick). It first calls DetachHandler and then subscribes to the chosen button. DetachHandler unsubscribes from both PreviewMouseLeftButtonDown and PreviewMouseRightButtonDown. Removing a delegate that was never added is a harmless no-op, so I don't need to remember which button currently holds the handler. Calling detach before every attach is what makes the "at most one handler" property hold regardless of history.

The new OnByRightClickPropertyChanged callback is registered in the ByRightClick metadata, and the default stays false. It returns early when GetEnabled is false, because then nothing is installed and the stored value is simply read when Enabled turns true. Otherwise it re-attaches using the new value. It uses `e.NewValue` rather than GetByRightClick, which gives the same value inside the callback and reads more directly. Since dependency property callbacks run only on real value changes, setting ByRightClick to its current value does nothing.

The cast needs some care. The old code cast `d` to FrameworkElement only in the true branch. A non-FrameworkElement with Enabled set to true threw, and setting it to false did not. I keep the hard cast for the true path and for the ByRightClick path, which only acts when enabled. For the false path I use `as` with a null check, so turning Enabled off on any DependencyObject still never throws. The only new effect of false is removing handlers.

Command and observer callbacks stay unchanged. Setting either to non-null still switches Enabled on. Setting them back to null still does not switch it off. Disabling must stay an explicit act, because one of the two may still be in use. The CommandParameter summary already speaks of the handler being attached and stays accurate.

Several comments become false and must be mended. The header says ByRightClick must be set before Command, the observer or Enabled. The ByRightClick summary says it is not watched. The comment in OnEnabledPropertyChanged says nothing is detached. I rewrite all three, and I add a short summary on EnabledProperty that describes its new two-way meaning. No public names change. GetX and SetX for every property keep their signatures, so SetByRightClick and SetDoubleClickObserver in existing callers behave as before for their order.

A test should pin down four things. First, setting the observer and then ByRightClick true makes a right-button event with ClickCount 2 call OnDoubleClick, while a left-button one does not. Second, after SetEnabled(false), a ClickCount 2 event calls neither the command nor the observer and leaves Handled false. Third, toggling Enabled off and on several times still executes the command exactly once per double click. Fourth, ClickCount 1 never triggers anything, and the command runs before the observer with the parameter current at click time.

@@ -1,9 +1,10 @@
 /*
  * Turns a double click on a WPF element into a call to a bound ICommand and/or an
  * IDoubleClickObserver, configured entirely through attached properties. Setting a non-null
- * Command or observer switches Enabled on, and Enabled becoming true installs a preview mouse-down
- * handler that checks ClickCount. ByRightClick chooses the button, but it is read only at the
- * moment Enabled turns true, so it must be set before Command, observer or Enabled.
+ * Command or observer switches Enabled on. While Enabled is true a preview mouse-down handler
+ * that checks ClickCount is installed on the button chosen by ByRightClick; turning Enabled
+ * false removes it, and changing ByRightClick while enabled moves it to the other button, so
+ * the properties may be set in any order.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +53,10 @@
 
         #region Enabled Property
 
+        /// <summary>
+        /// True while the double-click handler is installed. Setting it false removes the handler;
+        /// setting it true again installs exactly one handler, on the button ByRightClick selects.
+        /// </summary>
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(DoubleClickHelper), new PropertyMetadata(false, OnEnabledPropertyChanged));
 
@@ -86,11 +91,11 @@
         #region ByRightClick Property
 
         /// <summary>
-        /// Read once in OnEnabledPropertyChanged and not watched, so changing it later does not
-        /// move the handler to the other button.
+        /// Chooses the right button instead of the left. Watched, so changing it while Enabled is
+        /// true moves the installed handler to the other button; while disabled it is only stored.
         /// </summary>
         public static readonly DependencyProperty ByRightClickProperty =
-            DependencyProperty.RegisterAttached("ByRightClick", typeof(bool), typeof(DoubleClickHelper), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("ByRightClick", typeof(bool), typeof(DoubleClickHelper), new PropertyMetadata(false, OnByRightClickPropertyChanged));
 
         public static bool GetByRightClick(DependencyObject obj)
         {
@@ -121,47 +126,65 @@
 
         private static void OnEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Runs only when Enabled actually changes value, and only the false-to-true change
-            // attaches a handler; nothing is detached when it turns false.
+            // Runs only when Enabled actually changes value. True installs the handler on the
+            // selected button, false removes it from whichever button holds it.
             if ((bool)e.NewValue)
             {
-                var el = (FrameworkElement)d;
+                AttachHandler((FrameworkElement)d, GetByRightClick(d));
+            }
+            else
+            {
+                var el = d as FrameworkElement;
 
-                if (GetByRightClick(d))
-                {
-                    el.PreviewMouseRightButtonDown += (s, e1) =>
-                    {
-                        // ClickCount is 2 on the second press of a double click, and the Preview
-                        // event runs in the tunnelling phase before the element's own handlers.
-                        // The command runs before the observer, CanExecute is not consulted, and
-                        // Handled = true keeps this press from reaching the element's normal
-                        // mouse-down handling.
-                        if (e1.ClickCount == 2)
-                        {
-                            GetCommand(el)?.Execute(GetCommandParameter(el));
+                if (el != null)
+                    DetachHandler(el);
+            }
+        }
 
-                            GetDoubleClickObserver(el)?.OnDoubleClick();
+        private static void OnByRightClickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While disabled nothing is installed; the stored value is read when Enabled turns true.
+            if (!GetEnabled(d))
+                return;
 
-                            e1.Handled = true;
-                        }
-                    };
-                }
-                else
-                {
-                    // Same logic as the right-button branch, applied to the left button, which is
-                    // the default.
-                    el.PreviewMouseLeftButtonDown += (s, e1) =>
-                    {
-                        if (e1.ClickCount == 2)
-                        {
-                            GetCommand(el)?.Execute(GetCommandParameter(el));
+            AttachHandler((FrameworkElement)d, (bool)e.NewValue);
+        }
 
-                            GetDoubleClickObserver(el)?.OnDoubleClick();
+        private static void AttachHandler(FrameworkElement el, bool byRightClick)
+        {
+            // Removing first keeps at most one handler on the element, whatever the history of
+            // Enabled and ByRightClick.
+            DetachHandler(el);
 
-                            e1.Handled = true;
-                        }
-                    };
-                }
+            if (byRightClick)
+                el.PreviewMouseRightButtonDown += OnPreviewMouseButtonDown;
+            else
+                el.PreviewMouseLeftButtonDown += OnPreviewMouseButtonDown;
+        }
+
+        private static void DetachHandler(FrameworkElement el)
+        {
+            // Removing a handler that was never added is a no-op, so both buttons are cleared.
+            el.PreviewMouseLeftButtonDown -= OnPreviewMouseButtonDown;
+            el.PreviewMouseRightButtonDown -= OnPreviewMouseButtonDown;
+        }
+
+        private static void OnPreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // ClickCount is 2 on the second press of a double click, and the Preview
+            // event runs in the tunnelling phase before the element's own handlers.
+            // The command runs before the observer, CanExecute is not consulted, and
+            // Handled = true keeps this press from reaching the element's normal
+            // mouse-down handling.
+            if (e.ClickCount == 2)
+            {
+                var el = (DependencyObject)sender;
+
+                GetCommand(el)?.Execute(GetCommandParameter(el));
+
+                GetDoubleClickObserver(el)?.OnDoubleClick();
+
+                e.Handled = true;
             }
         }
     }
